When the service call behind loading or saving emergency contacts throws, the form never recovers. The loading indicator stays up, later saves are silently skipped, a failed load is not tried again, and newly added contacts no longer match their picker entries. That mismatch also remains after a successful save.

A failed load or save should be repeatable on the same form without losing what the user entered on a failed save, and new contacts should stay selectable after any save. The exception should still reach the caller, and contacts that have not loaded must not be saved.

Both GetData and SaveData set their state before awaiting Globals.SisService and reset it only in the statements that follow the await. Nothing in either method catches an exception or uses a finally block. If the service call throws, on a dropped mobile connection for example, every statement after the await is skipped and the view model keeps its in-progress state for good.

In SaveData the first consequence is that IsBusy stays true. The condition at the top of the method requires !IsBusy, so every later call only shows and hides the loading indicator. The user still has unsaved changes, because IsDirty is cleared only after the call returns, yet pressing save again does nothing. The failed call also never reaches HideLoading, so the indicator stays on screen.

The second consequence concerns identity. Before the call, SaveData sets PeopleId to 0 on every contact whose PeopleId is zero or less, so that the service treats them as new. AddNewEmergencyContact gives each new contact a distinct negative PeopleId, and the comment in GetData says that the picker Code is the PeopleId string which PickerItemChanged, IsValidData and RemoveEmergencyContact match on. Once the ids are overwritten, the picker codes of the new contacts probably match nothing. This happens on a successful save as well, since nothing puts the old values back.

Take two new contacts with PeopleId -1 and -2, whose picker codes are "-1" and "-2", and let the service call throw. Under the present lines both contacts end with PeopleId 0, IsBusy is true and IsDirty is true. A second SaveData call fails the !IsBusy test and sends nothing. Under the new lines both contacts are sent as 0, then get -1 and -2 back, IsBusy returns to false and IsDirty stays true. The second call passes those same tests and sends both contacts as 0 again.

GetData has the same flaw with a different symptom. It clears initilLoad before the await, which is right, because it keeps a second call from starting a parallel fetch. After an exception, though, initilLoad stays false, so as long as PageData is not null the next GetData call skips the fetch entirely. IsBusy also stays true, which blocks saving. With the new lines initilLoad becomes true again when the load does not complete, so the next call fetches.

I use try/finally rather than a catch that shows an alert. The pages that create this view model may already handle the exception in their own way, and that still has to be checked, so swallowing it here could make a failed save look like a success. With finally the exception propagates exactly as it does now, and only the state left behind differs. A local flag in each method, loaded and saved, tells the finally block whether the work completed, which avoids a separate catch with a rethrow.

For the ids I considered sending a copy of the contacts and leaving the originals alone. That would need either a clone of every field or a serialization round trip, and both are heavier and easier to get wrong than remembering one value per contact. Instead, SaveData records each new contact together with its temporary id in a list before it zeroes anything, and the finally block writes the ids back. The list has to be materialised with ToList, because a lazy query would read the ids after they have been set to 0.

Restoring the ids on success as well as on failure is deliberate. The picker entries keep their negative codes after a save, so the contacts have to keep theirs too. It does not change what a later save sends: today such a contact goes out with PeopleId 0 again, and with the restored negative id it is still zeroed first. Whether the service recognises a contact it has already stored is a separate question that I leave as it is.

PageData.Status needs similar care. SaveData sets it to MarkCompleted before the call, so a failed save with MarkCompleted true leaves the page data claiming to be completed. I keep the previous value and put it back only when the save did not finish. IsDirty needs no such treatment, since it is cleared only once the service call has returned.

Making a load repeatable creates one new obligation. GetData appends to DataItemPickerList and fills formData only when it is empty, so a second load after a partial one would duplicate picker entries and keep a stale contact in the form. Clearing both collections just after the fetch succeeds solves this. If the user adds a contact after a failed load and the load is then repeated, that contact is dropped along with the placeholder data. That seems acceptable, because it could not be saved in that state anyway.

Releasing IsBusy after a failed load also removes the thing that accidentally prevented saving in that state. Without another guard, SaveData could send page data that never came from the service. I therefore add !initilLoad to its condition, so a form with no loaded contacts is still refused. This also refuses a save when GetData has never been called, which is probably not something a page does. The comments on the flag, on SaveData and on the temporary ids need to say these things as well.

A test should use a service that throws once and then succeeds. For saving, it should check that the exception reaches the caller, that the ids, Status and IsDirty are as they were before the call, that the loading indicator is hidden, and that a second call sends the contacts with PeopleId 0. It should also confirm that the negative ids are back after the successful call. For loading, it should check that SaveData sends nothing after the failure, that the next GetData fetches again, and that the picker then holds exactly one entry per contact.

@@ -5,7 +5,8 @@
  * PickerItemChanged swaps which contact formData holds. AddNewEmergencyContact appends a blank
  * contact with a negative temporary PeopleId, and RemoveEmergencyContact only flags a contact.
  * IsValidData checks one contact before SaveData sends the whole PageData back. IsDirty is set by
- * add and remove, and it is cleared by load and save.
+ * add and remove, and it is cleared by load and by a save that succeeds. A load or save that
+ * throws leaves the view model in a state from which the same call can be repeated.
  */
 using System;
 using System.Windows.Input;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// GetData fetches only while this is true or PageData is null, so repeated calls after the
-        /// first load reuse the data already held.
+        /// first successful load reuse the data already held. A load that throws sets it again, and
+        /// SaveData does nothing while it is true.
         /// </summary>
         bool initilLoad = true;
 
@@ -73,21 +75,33 @@
                 // running does not start another fetch.
                 initilLoad = false;
                 IsDirty = false;
-                PageData = await Globals.SisService.GetOnlineRegistrationEmergencyContacts(this.LinkScreenId);
-                // The picker Code is the PeopleId string, the same key PickerItemChanged,
-                // IsValidData and RemoveEmergencyContact match on; the Count check puts only the
-                // first contact into formData.
-                foreach (var item in PageData.OnlineRegistrationEmergencyContactDetail)
-                {
-                    DataItemPickerList.Add(new LookUpData { Code = item.PeopleId.ToString(), CodeDescription = item.FullDisplayName, Id = item.Id.ToString(), Sequence =0});
-                    if (formData.Count == 0)
-                    {
-                        formData.Add(item);
-                    }
-
-                }
-                _pageService.HideLoading();
-                IsBusy = false;
+                bool loaded = false;
+                try
+                {
+                    PageData = await Globals.SisService.GetOnlineRegistrationEmergencyContacts(this.LinkScreenId);
+                    // An earlier load that failed may have left entries behind.
+                    DataItemPickerList.Clear();
+                    formData.Clear();
+                    // The picker Code is the PeopleId string, the same key PickerItemChanged,
+                    // IsValidData and RemoveEmergencyContact match on; the Count check puts only the
+                    // first contact into formData.
+                    foreach (var item in PageData.OnlineRegistrationEmergencyContactDetail)
+                    {
+                        DataItemPickerList.Add(new LookUpData { Code = item.PeopleId.ToString(), CodeDescription = item.FullDisplayName, Id = item.Id.ToString(), Sequence =0});
+                        if (formData.Count == 0)
+                        {
+                            formData.Add(item);
+                        }
+                    }
+                    loaded = true;
+                }
+                finally
+                {
+                    // After a failure the next GetData call fetches again.
+                    initilLoad = !loaded;
+                    IsBusy = false;
+                    _pageService.HideLoading();
+                }
             }
         }
 
@@ -196,29 +210,54 @@
         }
 
         /// <summary>
-        /// Saves only when there are unsaved changes, no load or save is running and
+        /// Saves only when there are unsaved changes, the contacts have loaded, no load or save is
+        /// running and
         /// Globals.ORUserPackets.Status is false. In every other case it just shows and hides the
         /// loading indicator. Contacts flagged with RemoveContact are sent with the rest.
         /// </summary>
         public async Task SaveData(bool MarkCompleted)
         {
             _pageService.ShowLoading();
-            if (IsDirty == true && !IsBusy && !Globals.ORUserPackets.Status)
+            if (IsDirty == true && !IsBusy && !initilLoad && !Globals.ORUserPackets.Status)
             {
                 IsBusy = true;
-                // MarkCompleted is sent as the page's Status.
-                PageData.Status = MarkCompleted;
-                foreach (OnlineRegistrationEmergencyContactDetailDTO onlineRegHealthBaseData in PageData.OnlineRegistrationEmergencyContactDetail.Where(o => o.PeopleId <=0))
-                {
-                    onlineRegHealthBaseData.PeopleId = 0; // set negative Id's to zero, so that they can be saved as new contacts.
-                }
-                await Globals.SisService.SaveOnlineRegistrationEmergencyContactData(PageData);
-                // Cleared only after the service call returns; if it throws, IsDirty and IsBusy
-                // keep their earlier values.
-                IsDirty = false;
-                IsBusy = false;
-            }
-            _pageService.HideLoading();
+                bool saved = false;
+                var previousStatus = PageData.Status;
+                // The temporary ids are remembered, because the picker entries still use them.
+                var newContacts = PageData.OnlineRegistrationEmergencyContactDetail.Where(o => o.PeopleId <= 0)
+                    .Select(o => new { Contact = o, TempId = o.PeopleId }).ToList();
+                try
+                {
+                    // MarkCompleted is sent as the page's Status.
+                    PageData.Status = MarkCompleted;
+                    foreach (var newContact in newContacts)
+                    {
+                        newContact.Contact.PeopleId = 0; // set negative Id's to zero, so that they can be saved as new contacts.
+                    }
+                    await Globals.SisService.SaveOnlineRegistrationEmergencyContactData(PageData);
+                    // Cleared only after the service call returns; if it throws, IsDirty stays true
+                    // and the save can be repeated.
+                    IsDirty = false;
+                    saved = true;
+                }
+                finally
+                {
+                    foreach (var newContact in newContacts)
+                    {
+                        newContact.Contact.PeopleId = newContact.TempId;
+                    }
+                    if (!saved)
+                    {
+                        PageData.Status = previousStatus;
+                    }
+                    IsBusy = false;
+                    _pageService.HideLoading();
+                }
+            }
+            else
+            {
+                _pageService.HideLoading();
+            }
         }
 
         /// <summary>
@@ -241,7 +280,7 @@
         {
             OnlineRegistrationEmergencyContactDetailDTO onlineRegHealthBaseData = new OnlineRegistrationEmergencyContactDetailDTO();
             // Decremented first, so each new contact gets a distinct negative PeopleId, for
-            // example 0 then -1, then -2, which SaveData later turns into 0.
+            // example 0 then -1, then -2, which SaveData replaces with 0 only while it is sending.
             Globals.TempID--;
             IsDirty = true;
             onlineRegHealthBaseData.PeopleId = Globals.TempID;
